At startup the service gives the database about 45 seconds to become reachable, then carries on regardless. Hosts where the database starts slowly need longer. Let administrators set the number of attempts and the pause between them in the registry, keeping today's timing when nothing is configured.

TryConnectDatabase has its patience compiled in. The loop runs i from 1 while it is below maxTimes, which is 10, so it makes nine attempts, and each failure is followed by a 5000 ms sleep. That is roughly 45 seconds of sleeping plus whatever each failed connection costs. After that the method returns normally and Main goes on to TMUFEWrapper.InitTMUFE and the rest with a database that may still be down. If a database needs two minutes after a reboot, the only remedy today is a rebuild.

I want both numbers to come from the registry, read in Main just before the wait and passed in as parameters. Simply raising the constants would make every installation with a dead database wait longer, which is not a fair default. Waiting forever would drop the deliberate "If fail, just go" behaviour. Passing the values in also leaves the method with nothing but the retry loop. The defaults are 9 and 5000, so an unconfigured host should behave as it does now, provided TMCMRegistry.GetValue returns the supplied default for an absent value, as its third argument suggests.

The pause needs care, because Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A DWORD of 0xFFFFFFFF reads as -1 and would hang startup, so I clamp the interval to zero or more. The attempt count needs no clamp: counting from zero while i is below maxAttempts means zero or a negative number skips the check altogether, which is a usable way to turn it off. The casts expect DWORD values, so a string value would fail at startup. The summary comment has to stop promising nine attempts and 45 seconds.

With DatabaseConnectMaxAttempts at 60 and the interval left at 5000, an unreachable database is given about 300 seconds of pauses, where the present code stops after about 45 whatever the registry holds. With neither value set, both give nine attempts. A test should pin down those nine attempts, a successful first attempt ending the loop without a pause, zero attempts returning at once, and a negative interval not blocking.

@@ -25,16 +25,15 @@
     class Program
     {
         /// <summary>
-        /// Makes up to nine attempts (i runs from 1 to 9) to open and at once dispose a pooled
-        /// connection, sleeping 5 seconds after each failure, so the wait is at most about 45
-        /// seconds. After the last failure it returns without error and startup goes on.
+        /// Makes up to maxAttempts attempts to open and at once dispose a pooled connection,
+        /// sleeping retryIntervalMs milliseconds after each failure. With maxAttempts at zero or
+        /// below, no attempt is made. After the last failure it returns without error and startup
+        /// goes on.
         /// </summary>
-        private static void TryConnectDatabase(TmConnectionPool connPool)
+        private static void TryConnectDatabase(TmConnectionPool connPool, int maxAttempts, int retryIntervalMs)
         {
-            const int maxTimes = 10;
-
             // Try a few times. If fail, just go.
-            for (int i = 1; i < maxTimes; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -44,7 +43,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(retryIntervalMs);
                     continue;
                 }
 
@@ -65,7 +64,10 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             TmConnectionPool connPool = ConnectionPoolSingleton.Instance().ConnPool;
-            TryConnectDatabase(connPool);
+            int connectMaxAttempts = (int)TMCMRegistry.GetValue(@"\Package\TMCM\sCloudProcessor", "DatabaseConnectMaxAttempts", 9);
+            int connectRetryInterval = (int)TMCMRegistry.GetValue(@"\Package\TMCM\sCloudProcessor", "DatabaseConnectRetryIntervalMs", 5000);
+            // A negative interval would make Thread.Sleep throw or, for -1, never return.
+            TryConnectDatabase(connPool, connectMaxAttempts, Math.Max(0, connectRetryInterval));
 
             // TMUFE INIT
             TMUFEWrapper.InitTMUFE();
